The big map window only lets a player bring the view back to the tracked target. There is no way to mark a spot of one's own, so a place found while panning is lost as soon as the view moves on. Players should be able to right-click the map to mark one spot, right-click elsewhere to move the mark, and right-click the mark itself to clear it. The mark should show how far it is from the player, stay findable when it is out of view, survive closing the window, and offer a quick way to centre the map on it. The window should mention the gesture.

The map window has one navigation shortcut: a button that reads playerMarker's position, takes the height of bigMapCameraObject, and moves the rig to the target's x and z. Everything else on the map is put there by the game. If I pan away to look at something and then press that button, nothing records where I was. The need comes from missing state: no field holds a position chosen by the player.

I want exactly one pin, so a nullable Vector3 named bigMapPin is enough. Null means no pin, and a value is the pinned place in the same coordinates the rig and playerMarker already use. A separate flag next to a position could drift out of step, and a list would need selection and deletion controls that nobody needs for remembering a single spot. The field is static because the drawing code is static. Nothing in the close path touches it, so the pin is still there when the window opens again.

For the gesture I choose the right mouse button. As far as I can tell the left button is already taken by dragging, so a left click would have to be told apart from a short drag. A right press carries no such ambiguity. I only accept it when it lands inside view, the rectangle the window already uses for its labels, so a press on the frame or outside the window does nothing.

Where the press is handled matters. The recentre button and its neighbours sit over the map, and an IMGUI button marks a press as used when it takes it. If I read the right press before those buttons run, right-clicking one would also drop a pin beneath it. Handling it after the legend, just before the Escape and F1 check, means a press used by a button no longer has the MouseDown type when my condition looks at it.

Converting the click is the reverse of drawing. GUI y counts down from the top of the screen and camera y counts up from the bottom, so I pass Screen.height minus the click's y to ScreenToWorldPoint. The depth I give is the near clip plane. The camera is orthographic, so depth does not shift the point on screen, and the height of the stored position is ignored when I measure distance. This assumes the camera looks straight down, which is probably the case since panning works purely in x and z.

Take a screen 1080 pixels high, a map area spanning 645 to 1245 across and 270 to 720 down, an orthographic size of 5, and the rig at x 20000, z 20000. One world unit is then 45 pixels. Today a right-click at 1045, 445 sets nothing on the map. With the pin in place, that click is 100 pixels right of and 50 pixels above the centre, so it stores about x 20002.22, z 20001.11. If playerMarker is also at 20000, 20000, the label reads "Pin (2.5)".

If I then pan the rig to x 20020, the same pin projects to about x 145, far left of the map area. Hiding it would defeat the purpose, so GetBigMapPinPoint clamps it by half the square's size and it is drawn at x 651, against the left edge. That still tells the player which way to pan. I do not reuse ToViewPoint for the square, because its 20-pixel lift and wide margins would draw the square away from the click. They suit the text, though, so the label goes through ToViewPoint and sits just above the square in the same way as the marker labels.

Clearing uses the same GetBigMapPinPoint that drawing uses. A right-click within 10 pixels of the drawn square's centre clears the pin, including when the square is held at an edge. A click any farther away moves the pin. The cost is that a new pin cannot be placed within 10 pixels of the old one without clearing it first, which takes a second click and seems acceptable.

An edge indicator gives a direction but not a quick return, so I add a "Go to pin" button beside the recentre button, shown only while a pin exists. It needs the same movement the recentre button does, so I put that in CentreBigMapOn and let both call it. For the recentre button the outcome is identical: the target's x and z with the rig's own height. As with that button, the result is not clamped to the panning sliders' ranges.

The distance comes from playerMarker, because the recentre button already treats it as the player's place on the map. That button touches it only on a click, whereas the pin is drawn on every pass, so I check that it exists first and fall back to a plain "Pin" label otherwise. The number is in map units, and I put no unit beside it because I know of no conversion to in-game distance.

The hint sits to the right of the two buttons, since a third line under the existing help would run down towards the bottom of the map. It changes its wording once a pin exists, so the clearing gesture is discoverable. DrawBigMapPin sets GUI.color back to white once the square is drawn, which is the colour already in force just before the recentre button. What other code calls on GameSession, such as BuildMapTiles, is unaffected by these private additions.

A check in play should pin down that the square appears under the cursor at more than one zoom level, that right-clicking it clears it both inside the map and at an edge, and that right-clicking a button leaves the pin alone. It should also confirm that the recentre button behaves as before. One thing left to verify is whether a player can move to another game without restarting. The static field would carry the pin across, and a single right-click on it clears it.

@@ -3,6 +3,15 @@
 
 public partial class GameSession : MonoBehaviour
 {
+	// The place the player has pinned on the big map, or null when there is no pin. It is kept
+	// when the window closes.
+	static Vector3? bigMapPin;
+	// Side of the pin's square, and how close a right-click must be to clear it, in pixels.
+	const float bigMapPinSize = 12f;
+	const float bigMapPinClearRadius = 10f;
+	// The pin's square is opaque magenta.
+	static readonly Color32 bigMapPinColour = new Color32(255, 0, 255, 255);
+
 	// Draws the full-size map window with its controls, markers and legend.
 	public static void DrawMapWindow()
 	{
@@ -248,6 +257,10 @@
 			}
 			GUI.color = Colour_white100;
 
+			// The player's pin is drawn at every zoom level.
+			if (bigMapPin.HasValue)
+				DrawBigMapPin(bigMapPin.Value, view);
+
 			// Recentre the map on the tracked target.
 			int centreButtonX = Screen.width / 2 - 325 + 20;
 			int centreButtonY = Screen.height / 2 + 110;
@@ -255,10 +268,11 @@
 			// clamped to the slider ranges here.
 			if (GUI.Button(new Rect(centreButtonX, centreButtonY, 100, 25), Keys.DFRR28_0c2259d12d15a49e31e3d998dafac10b5557e42bf()))
 			{
-				Vector3 targetPosition = playerMarker.transform.position;
-				float rigHeight = bigMapCameraObject.transform.position.y;
-				bigMapCameraObject.transform.position = new Vector3(targetPosition.x, rigHeight, targetPosition.z);
-			}
+				CentreBigMapOn(playerMarker.transform.position);
+			}
+			// A second button, shown only while a pin is set, centres the map on the pin.
+			if (bigMapPin.HasValue && GUI.Button(new Rect(centreButtonX + 105, centreButtonY, 100, 25), "Go to pin"))
+				CentreBigMapOn(bigMapPin.Value);
 
 			// Help lines.
 			int helpX = Screen.width / 2 - 325 + 20;
@@ -267,6 +281,9 @@
 			// The two help lines are 18 pixels apart.
 			OutlinedText.DrawOutline(new Rect(helpX, helpY, 300, 20), Keys.DFRR28_51c76eb36bdaa32e3e23888a415cf71682bd1467f(), Color.black, Color.white, 2f);
 			OutlinedText.DrawOutline(new Rect(helpX, helpY + 18, 300, 20), Keys.DFRR28_550a19faf6a1caf39a96390e5c93a1706c4da548f(), Color.black, Color.white, 2f);
+			// The pin hint sits to the right of the two buttons and follows the pin's state.
+			string pinHint = bigMapPin.HasValue ? "Right-click to move the pin, or on it to clear" : "Right-click to set a pin";
+			OutlinedText.DrawOutline(new Rect(centreButtonX + 215, centreButtonY + 4, 300, 20), pinHint, Color.black, Color.white, 2f);
 			GUI.skin.label.alignment = TextAnchor.UpperLeft;
 			GUI.color = Colour_white100;
 			GUI.skin.font = previousFont;
@@ -307,6 +324,19 @@
 				GUI.color = Colour_white100;
 			}
 
+			// Right-click pinning. This runs after the buttons above, so a press that one of them
+			// has used is no longer a MouseDown here.
+			if (Event.current.type == EventType.MouseDown && Event.current.button == 1 && view.Contains(Event.current.mousePosition))
+			{
+				Vector2 click = Event.current.mousePosition;
+				// A click on the drawn pin clears it, even when the pin is held at an edge. Any
+				// other click sets or moves the pin. The y is flipped back to camera space.
+				if (bigMapPin.HasValue && Vector2.Distance(click, GetBigMapPinPoint(bigMapPin.Value, view)) <= bigMapPinClearRadius)
+					bigMapPin = null;
+				else
+					bigMapPin = bigMapCamera.ScreenToWorldPoint(new Vector3(click.x, Screen.height - click.y, bigMapCamera.nearClipPlane));
+			}
+
 			// Escape or F1 closes the map once per key press.
 			bool closeKeyHeld = Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.F1);
 			// The BarricadeStore field latches: it is set when the map closes and cleared only
@@ -366,6 +396,45 @@
 		return screenPos;
 	}
 
+	// Moves the map camera rig over a world position, keeping the rig's own height.
+	static void CentreBigMapOn(Vector3 target)
+	{
+		float rigHeight = bigMapCameraObject.transform.position.y;
+		bigMapCameraObject.transform.position = new Vector3(target.x, rigHeight, target.z);
+	}
+
+	// Finds the GUI point where the pin is drawn; a pin out of view is held at the edge.
+	static Vector2 GetBigMapPinPoint(Vector3 pin, Rect view)
+	{
+		// Unlike ToViewPoint there is no 20-pixel lift, so the square sits where the click was.
+		Vector3 screenPos = bigMapCamera.WorldToScreenPoint(pin);
+		float half = bigMapPinSize / 2;
+		float x = Mathf.Clamp(screenPos.x, view.xMin + half, view.xMax - half);
+		float y = Mathf.Clamp(Screen.height - screenPos.y, view.yMin + half, view.yMax - half);
+		return new Vector2(x, y);
+	}
+
+	// Draws the pin's square and, above it, a label with the distance from the player.
+	static void DrawBigMapPin(Vector3 pin, Rect view)
+	{
+		Vector2 point = GetBigMapPinPoint(pin, view);
+		float half = bigMapPinSize / 2;
+		GUI.color = bigMapPinColour;
+		GUI.DrawTexture(new Rect(point.x - half, point.y - half, bigMapPinSize, bigMapPinSize), legendSwatch);
+		GUI.color = Colour_white100;
+
+		string label = "Pin";
+		if (playerMarker)
+		{
+			// Only x and z count; the distance is in map units.
+			Vector3 offset = pin - playerMarker.transform.position;
+			offset.y = 0;
+			label = "Pin (" + offset.magnitude.ToString("0.0") + ")";
+		}
+		Vector3 labelPos = ToViewPoint(pin, view);
+		OutlinedText.DrawOutline(new Rect(labelPos.x - 100, labelPos.y - 50, 200, 100), label, Color.black, Color.white, 2f);
+	}
+
 	// Draws a marker's title and, below it, its subtitle in the given colour.
 	static void DrawMarkerLabels(Transform marker, string title, string subtitle, Color subtitleColour, Rect view)
 	{
